When an installation runs in a regional culture such as de-AT and the package only carries resources for de, users get the default-language text even though a usable German translation is there. Package authors have to duplicate every string and blob for each region to avoid this. Values, strings and blobs missing from the current culture should be looked up in its less specific cultures, nearest first, before the invariant resources are used. Exact regional resources must still win, and a lookup in the invariant culture must behave as it does today.

Today a lookup knows two levels only. `GetValue` asks for the dictionary of `CurrentCulture` and tries the key there, and `GetBlob` does the same for streams. As the header comment says, the next stop is the invariant dictionary. Nothing between the two is considered, so a dictionary stored under de plays no part when the current culture is de-AT.

This matters because the installer side picks a culture once and reads everything through it. `DeploymentManager` takes the cached container, assigns its `CurrentCulture`, and then calls `GetString` and `Parse` on it. If the assigned culture is regional, which is probably common when it comes from the operating system, every neutral translation in the package is passed over.

Take a package with a de dictionary where Title is "Titel" and an invariant dictionary where Title is "Title". With `CurrentCulture` set to de-AT, the present `TryGetItem(CurrentCulture, out dictionary)` finds nothing, the block is skipped, and the caller ends up with "Title". Under the new lines the de-AT dictionary is still tried first, then the name is cut at its last hyphen to give de, that dictionary is found, and "Titel" comes back. If a de-AT dictionary exists but lacks Title, the result is again "Titel", because the search moves on per key and does not stop at the first dictionary it finds.

A longer name shows the order. For zh-Hans-CN the last hyphen is at index 7, which gives zh-Hans, and the next one to the left is at index 2, which gives zh. The search then ends, since no hyphen remains before index 2. So the sequence is zh-Hans-CN, zh-Hans, zh, and only after that the invariant resources.

I considered resolving the culture once, when `CurrentCulture` is assigned, by swapping de-AT for de if only de exists. That would change what the property returns to callers that read it back, and it would still fail for a regional dictionary that overrides just a few keys. Walking the dictionaries at lookup time avoids both problems and leaves the property as a plain value. Matching against `AvailableCultures` is also tempting, but that array is a snapshot, and a dictionary added later would be missed until it is refreshed.

Both lookups need the same sequence, so I put it in one private iterator, `GetCultureDictionaries`, and let `GetValue` and `GetBlob` loop over it. The invariant step stays where it is in each of them, because the two treat a final miss differently: one has a default value to return and the other has null. Since the iterator is lazy, a hit in the first dictionary means no parent is ever opened, so a package with complete regional resources does no extra lookups.

I derive parents from the name rather than from any culture hierarchy, because child entries are stored under culture names and that is what the container can match. The cost is that zh-TW leads to zh and not to a traditional Chinese parent. For a package whose zh dictionary is simplified Chinese, such a user now sees that text where the invariant text appeared before. I accept this, since an author can add a zh-TW dictionary and it is tried first, but the comments should say plainly that the name is what gets shortened.

A shortened name is not always a valid culture. A custom name such as x-foo would give x, and constructing a `DeploymentCultureInfo` from that may throw. A lookup that succeeds or falls back quietly today must not start failing for this reason, so `CreateCultureOrNull` turns such a failure into null and the loop goes on to the next shorter name. It is a separate method because C# does not allow a yield inside a try block that has a catch. The loop runs over positions in the original string and not over the `Name` of each parent, so it always ends, whatever a constructed culture reports as its name.

The invariant culture needs no special case. Its name is empty, `LastIndexOf` gives -1, and only its own dictionary is yielded, as now. I also ask `TryGetItem` for `CurrentCulture` before touching its `Name`, so an unset culture still reaches the same call first. The header comment and the remark in `GetBlob` both describe a direct drop to the invariant dictionary, so they have to be reworded, and `CurrentCulture` deserves a summary of the search order.

Tests should pin down the order and the misses: a key only in de read under de-AT, the same key in both where the regional one wins, and a key in neither that still yields the invariant value. The blob lookup needs the same three cases. Beyond those I would cover zh-Hans-CN with only a zh dictionary, a name whose shortened form is not a valid culture, and the invariant culture, which must never pick up a value from de.

@@ -1,7 +1,8 @@
 /*
  * Holds localized resources as one ResourceDictionary per culture, each stored as a child entry
  * named after the culture, with the invariant culture under a fixed name. Value, string and blob
- * lookups try CurrentCulture first and then fall back to the invariant dictionary, but only when
+ * lookups try CurrentCulture first, then its parent cultures (the name shortened at each hyphen,
+ * so "de-AT" leads to "de"), and then fall back to the invariant dictionary, but only when
  * CurrentCulture is not itself invariant. Parse replaces {res:key} tokens by calling GetString,
  * which reads through GetValue. MapKeyForName and MapNameForKey translate between culture objects
  * and child entry names for the base container.
@@ -49,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// The culture that lookups start from. Resources missing there are searched in its parent
+        /// cultures, nearest first, and finally in the invariant culture.
+        /// </summary>
         public DeploymentCultureInfo CurrentCulture { get; set; }
 
         public DeploymentCultureInfo[] AvailableCultures { get; private set; }
@@ -137,12 +142,12 @@
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentNullException("key");
 
-            // try using CurrentCulture
+            // try using CurrentCulture and then its parents
             ResourceDictionary dictionary;
             T value;
-            if (TryGetItem(CurrentCulture, out dictionary))
-            {
-                if (dictionary.TryGetValue<T>(key, out value))
+            foreach (ResourceDictionary candidate in GetCultureDictionaries())
+            {
+                if (candidate.TryGetValue<T>(key, out value))
                 {
                     return value;
                 }
@@ -178,11 +183,12 @@
 
             ResourceDictionary dictionary;
 
-            if (TryGetItem(CurrentCulture, out dictionary))
+            foreach (ResourceDictionary candidate in GetCultureDictionaries())
             {
                 // A blob missing from the current culture's dictionary falls through to the
-                // invariant dictionary, in the same order as GetValue.
-                Stream blob = dictionary.GetBlob(key);
+                // parent cultures and then to the invariant dictionary, in the same order as
+                // GetValue.
+                Stream blob = candidate.GetBlob(key);
                 if (blob != null)
                     return blob;
             }
@@ -200,6 +206,41 @@
             else
                 return null;
 
+        }
+
+        /// <summary>
+        /// Yields the existing dictionaries for CurrentCulture and its parent cultures, most
+        /// specific first. The fallback to the invariant dictionary is left to the caller.
+        /// </summary>
+        private IEnumerable<ResourceDictionary> GetCultureDictionaries()
+        {
+            ResourceDictionary dictionary;
+
+            if (TryGetItem(CurrentCulture, out dictionary))
+                yield return dictionary;
+
+            // "zh-Hans-CN" is shortened to "zh-Hans" and then to "zh"; the empty name of the
+            // invariant culture has no parents.
+            string name = CurrentCulture.Name ?? "";
+            for (int end = name.LastIndexOf('-'); end > 0; end = name.LastIndexOf('-', end - 1))
+            {
+                DeploymentCultureInfo parent = CreateCultureOrNull(name.Substring(0, end));
+                if (parent != null && TryGetItem(parent, out dictionary))
+                    yield return dictionary;
+            }
+        }
+
+        private static DeploymentCultureInfo CreateCultureOrNull(string name)
+        {
+            try
+            {
+                return new DeploymentCultureInfo(name);
+            }
+            catch
+            {
+                // a shortened name need not be a valid culture
+                return null;
+            }
         }
 
         protected override DeploymentCultureInfo MapKeyForName(string name)
